When an element such as a TextBlock or Path is set as the button's Icon, it never joins the button's logical tree. Its logical parent stays null and enumerating the button's logical children lists only the content. Anything that walks the logical tree therefore skips the icon, while the button's content is treated properly. The icon should be a logical child of the button whenever it is an element, and it should leave the tree again when it is replaced or cleared. An element already owned by another parent must keep working as it does today.

The button registers six dependency properties, and every registration passes only a name, a type and the owner type. None carries metadata or a change callback. For five of them that is fine, because a corner radius, a brush, two thicknesses and an orientation are plain values that the template only binds to. `Icon` is different. It is typed as `object`, and its own comment says it can be set directly to a UIElement. In that case the button holds an element, but nothing registers that element as a logical child.

ContentControl handles its own `Content` by calling AddLogicalChild and RemoveLogicalChild when the value changes. It also reports the content from its `LogicalChildren` override. `IconButton` derives from ButtonBase, so the content it displays gets that treatment. An icon set to `new TextBlock()` does not. Afterwards, `LogicalTreeHelper.GetParent` on that TextBlock returns null, and `LogicalTreeHelper.GetChildren(button)` yields only the content. The element probably ends up with a visual parent through a presenter in the template, so it still draws. But lookups that follow the logical tree, such as ElementName scoping and tree walks by tools and automation code, see an orphan. An icon element is part of the button in the same way its content is, so it belongs in the logical tree.

The fix therefore belongs on the `Icon` property. I register it with a `FrameworkPropertyMetadata` whose default is still null and whose callback keeps the logical tree in step. When the old value is a DependencyObject whose logical parent is this button, the callback removes it. When the new value is a DependencyObject without a logical parent, the callback adds it. The button must also report the icon. `LogicalChildren` is overridden to yield whatever the base reports, followed by the icon, but only when the icon's logical parent really is this button. When there is no such icon, the override returns the base enumerator unchanged, so a button without an element icon behaves exactly as before.

The parent checks are the core of the design. WPF throws when an element that already has a logical parent is added to a second one. Today it is legal to set `Icon` to an element that lives elsewhere, for example one shared through a style setter or one still held by another control. Adding it blindly would turn a working assignment into an exception. With the guard, such an element is left alone. It behaves as it does now, and the enumerator does not claim it. Removal uses the mirror-image check. If the element was never adopted, or has since been adopted by someone else, the button does not detach it. The logical-children override tests the parent at call time rather than keeping its own flag, so the enumeration can never disagree with what the element itself reports.

I considered storing the adopted icon in a private field instead of comparing parents. That would mean a second piece of state that can drift from the element's real parent, for example if another owner reparents it. Asking `LogicalTreeHelper.GetParent` each time is cheap and always accurate.

I also considered testing for UIElement only. Accepting any DependencyObject matches how ContentControl passes its content along. For a non-framework object such as a Geometry, AddLogicalChild has no parent to set, `GetParent` keeps returning null, and the override does not list it. Strings, boxed values and null are not DependencyObjects, so they skip both branches.

The enumerator is a small static iterator method that returns IEnumerator. It drains the base enumerator, tolerating null because a base implementation may return null, and then yields the icon. Returning an IEnumerator from an iterator needs `System.Collections`, so that import is part of the change. The callback sits in its own region near the static constructor, and the enumeration helper and override go into a logical-tree region at the end of the class. The registration refers to the callback by name, and because a static method group is available anywhere in the class, the order of declaration does not matter.

Two comments become false and must be mended. The header says the properties carry no metadata or callbacks and only hold values for the template. That is now true of every property except `Icon`, so the header has to say so and mention the logical-child behaviour. The note inside the `Icon` getter says a UIElement can sit in only one place in the visual tree. It should also say that such an element is adopted as a logical child when it has no logical parent yet.

Here is one example. Set `Icon` to a fresh TextBlock `a` on a button whose content is the string "OK". Today, GetParent(a) is null and the logical children are just "OK". Afterwards, GetParent(a) is the button and the children are "OK" followed by `a`. Now set `Icon` to a second TextBlock `b`. Today nothing changes in either tree. Afterwards, `a` is removed, so GetParent(a) becomes null again, and `b` is adopted. Setting `Icon` to `b` when `b` is already the child of some Border leaves `b` under that Border, with no exception. That is the same outcome as today.

A test should pin down these cases. It should check the parent and the enumeration after setting an element, after replacing it, after clearing it to null, and after assigning an element that already has a parent, where no exception should occur and the icon should not be enumerated. It should also check that string and geometry icons leave the logical children as the base reports them.

@@ -1,11 +1,13 @@
 /*
  * Defines a button whose appearance comes from a default style keyed to its own type. It adds
  * dependency properties for corner radius, an icon and its brush, margins around the icon and
- * around the content, and the direction in which icon and content are laid out. The properties
- * carry no metadata or change callbacks, so they only hold values for the style's template to bind
- * to. Defaults are those of each type: zero radius, null icon and brush, zero margins and
- * horizontal orientation.
+ * around the content, and the direction in which icon and content are laid out. Apart from the
+ * icon, the properties carry no change callbacks and only hold values for the style's template to
+ * bind to. An icon that is an element is also made a logical child of the button, as content is,
+ * so that it takes part in the logical tree. Defaults are those of each type: zero radius, null
+ * icon and brush, zero margins and horizontal orientation.
  */
+using System.Collections;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -22,7 +24,8 @@
             // The static readonly fields below are assigned here rather than where they are
             // declared. Each property is therefore registered before any instance can read it.
             CornerRadiusProperty = DependencyProperty.Register("CornerRadius", typeof(CornerRadius), typeof(IconButton));
-            IconProperty = DependencyProperty.Register("Icon", typeof(object), typeof(IconButton));
+            IconProperty = DependencyProperty.Register("Icon", typeof(object), typeof(IconButton),
+                new FrameworkPropertyMetadata(null, OnIconChanged));
             IconForegroundProperty = DependencyProperty.Register("IconForeground", typeof(Brush), typeof(IconButton));
             IconMarginProperty = DependencyProperty.Register("IconMargin", typeof(Thickness), typeof(IconButton));
             ContentMarginProperty = DependencyProperty.Register("ContentMargin", typeof(Thickness), typeof(IconButton));
@@ -31,6 +34,27 @@
             // Overriding the style key makes WPF look up a style that targets IconButton instead
             // of the one for ButtonBase.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(IconButton), new FrameworkPropertyMetadata(typeof(IconButton)));
+        }
+
+        #endregion
+
+        #region Property Changed Callbacks
+
+        private static void OnIconChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var button = (IconButton)d;
+
+            // Only detach an old icon that this button adopted itself.
+            if (e.OldValue is DependencyObject oldIcon && LogicalTreeHelper.GetParent(oldIcon) == button)
+            {
+                button.RemoveLogicalChild(oldIcon);
+            }
+
+            // An element that already has a logical parent elsewhere is left where it is.
+            if (e.NewValue is DependencyObject newIcon && LogicalTreeHelper.GetParent(newIcon) == null)
+            {
+                button.AddLogicalChild(newIcon);
+            }
         }
 
         #endregion
@@ -61,7 +85,8 @@
         public object Icon
         {
             // Because the type is object, this can hold text, a geometry or a UIElement. A
-            // UIElement can appear in only one place in the visual tree at a time.
+            // UIElement can appear in only one place in the visual tree at a time. An element
+            // without a logical parent is adopted as a logical child of this button.
             get => GetValue(IconProperty);
             set => SetValue(IconProperty, value);
         }
@@ -105,5 +130,36 @@
         } 
 
         #endregion
+
+        #region Logical Tree
+
+        protected override IEnumerator LogicalChildren
+        {
+            get
+            {
+                var icon = Icon as DependencyObject;
+                if (icon == null || LogicalTreeHelper.GetParent(icon) != this)
+                {
+                    return base.LogicalChildren;
+                }
+
+                return EnumerateLogicalChildren(base.LogicalChildren, icon);
+            }
+        }
+
+        private static IEnumerator EnumerateLogicalChildren(IEnumerator baseChildren, object icon)
+        {
+            if (baseChildren != null)
+            {
+                while (baseChildren.MoveNext())
+                {
+                    yield return baseChildren.Current;
+                }
+            }
+
+            yield return icon;
+        }
+
+        #endregion
     }
 }
